The grid search can only narrow the result down to cells that contain a term. It has no way to leave out cells that contain something. A search like "net + !total" (cells with "net" but not "total") today looks for the literal word "!total", finds nothing and empties the result.

Terms that start with "!" should act as exclusions. They drop the cells they match, and they should still combine with "+" and with quoted exact terms. A quoted term such as "\"!x\"" must still search for the literal text. A lone "!" should behave like any other empty term.

`Search` splits the query on "+" and trims each term. A term wrapped in double quotes becomes an exact match. Each term then goes to `GetSearchResult`, which walks the rows still present in `srchRes`. For every cell from column 1 on, it calls `MatchString` and removes the column index from the row's list when the cell does not match. A row whose list is empty is left out of the result. So every term can only say "keep what matches me". There is no way to say "drop what matches me", and excluding a category of cells is a common need when checking validation output.

A term with a leading "!" should flip the meaning of that one term. Parsing belongs in `Search`, next to the quote handling. After the existing trim, I check for a leading "!", set a local `exclude` flag, strip the character and trim again, so that "! total" works as well as "!total". The quote check runs after that. This makes "!\"Total\"" an exact exclusion. A term that starts with a quote, such as "\"!x\"", never passes the "!" check, so quoting stays the way to search for a literal leading "!". The flag is passed to `GetSearchResult` as a new parameter. That method is private, so changing its signature affects nobody else. `Search` keeps its signature, and the form calling it with the query string and its grid compiles and behaves as before for queries without a leading "!".

I chose "!" over "-" on purpose. A validation grid very likely holds negative numbers. With "-" as the marker, a plain term like "-5" would suddenly mean "not 5", which changes what existing queries find. A term starting with "!" is far less likely to be an intended literal search, and even that case keeps a way out through quoting.

In `GetSearchResult` I read the cell text into a local once and branch on `exclude`. For a normal term the result is exactly `MatchString(cellText, searchText, exactMatch)`, as now. For an exclusion, the obvious inversion `!MatchString(...)` is wrong at two edges. `MatchString` returns false whenever the cell text or the term is empty. Inverting it would make an exclusion keep every blank cell, and it would make a lone "!" keep every cell. Blank cells are not hits a user wants highlighted. Also, the existing comment says an empty term matches no cell and empties the result. So for an exclusion I keep a cell only when the cell text is non-empty, the term is non-empty and `MatchString` is false. That way a lone "!" empties the result just as "a+" does, and I extend that comment to name it.

Exclusion takes on the rest of the narrowing unchanged. `colIndLst` is the same list held in `srchRes`, so removals narrow it in place. Removing an index an earlier term already dropped still changes nothing, so an exclusion can never bring back a cell. Rows whose list ends up empty are still dropped by the existing `colIndLst.Count != 0` check. Word matching inside an exclusion keeps its case-insensitive, all-words semantics, and an exact exclusion stays case-sensitive, because both still go through `MatchString` untouched.

Take one row with cells "Net Total", "Net Amount", "Gross Total" and "". With the query "net + !total", the present code keeps "Net Total" and "Net Amount" after "net". The second term is the word "!total", which none of them contain, so every column is removed and the row disappears. With the new handling, "net" keeps the same two cells. The exclusion "total" then finds that "Net Total" matches and drops it. "Net Amount" has text and does not match, so it stays, and the row survives with that one column.

A second example is the query "!\"Gross Total\"" on the same row. Today it is not recognised as exact, because the term starts with "!". It becomes a word search for "!\"gross" and "total\"", which matches nothing. Under the new lines the "!" is stripped, the quotes make the term exact, and all cells except "Gross Total" and the blank one are kept.

A few edge cases need attention. "!!x" strips only one "!" and excludes cells containing "!x", which is a reasonable reading. A term of just "\"" is handled as it is today, since the "!" check does not apply. Only the trimmed leading character counts, so " ! net" with spaces still parses as an exclusion.

Besides the parsing and the matching, the class summary and the example comment in `Search` should describe the new syntax so the next reader learns it there. The empty-term comment needs "or a lone !" added so it stays true.

A test should cover four things. The "net + !total" row should keep only "Net Amount". An exclusion-only query should not return blank cells. A lone "!" and "a + !" should empty the result. Quoted "\"!x\"" should still match a cell whose text is exactly "!x", and "!\"Total\"" should exclude only the exact-case "Total".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Narrows the grid to the cells that match every "+"-separated term, with each term filtering
-    /// what the earlier terms kept.
+    /// what the earlier terms kept. A term starting with "!" is an exclusion and drops the cells
+    /// that match it instead.
     /// </summary>
     internal class TextSearch
     {
@@ -16,6 +17,7 @@
         {
             // "net + \"Total\"" gives the terms "net " and " \"Total\"", which are trimmed below,
             // and the second is matched exactly as Total.
+            // "net + !total" keeps the cells containing "net" and then drops those containing "total".
             List<string> srchKeywords = Regex.Split(tobeSearch, "[+]").ToList();
 
             Dictionary<DataGridViewRow, List<int>> srchRes = GetClone(dgViewError);
@@ -24,8 +26,19 @@
             {
                 string searchText = srchKeyword;
 
+                searchText = searchText.Trim();
+
+                // a leading "!" turns the term into an exclusion: cells that match it are dropped
+                // instead of kept. A quoted term such as "\"!x\"" is not an exclusion, so a literal
+                // "!" can still be searched for exactly.
+                bool exclude = false;
+                if (searchText.StartsWith("!"))
+                {
+                    exclude = true;
+                    searchText = searchText.Substring(1).Trim();
+                }
+
                 //search for exact match if the keyword has double quote at start and at end
-                searchText = searchText.Trim();
                 bool exactMatch = false;
                 if (searchText.StartsWith("\"") && searchText.EndsWith("\""))
                 {
@@ -33,9 +46,9 @@
                     searchText = searchText.Trim('"');
                 }
 
-                // An empty term, such as the one after the "+" in "a+", matches no cell and so
-                // empties the result.
-                srchRes = GetSearchResult(srchRes, searchText, exactMatch);
+                // An empty term, such as the one after the "+" in "a+" or a lone "!", matches no
+                // cell and so empties the result.
+                srchRes = GetSearchResult(srchRes, searchText, exactMatch, exclude);
             }
 
             return srchRes;
@@ -60,7 +73,7 @@
             return clone;
         }
 
-        private Dictionary<DataGridViewRow, List<int>> GetSearchResult(Dictionary<DataGridViewRow, List<int>> srchRes, string searchText, bool exactMatch)
+        private Dictionary<DataGridViewRow, List<int>> GetSearchResult(Dictionary<DataGridViewRow, List<int>> srchRes, string searchText, bool exactMatch, bool exclude)
         {
             Dictionary<DataGridViewRow, List<int>> result = new Dictionary<DataGridViewRow, List<int>>();
 
@@ -76,7 +89,19 @@
 
                     for (int indC = 1; indC < r.Cells.Count; indC++)
                     {
-                        bool found = MatchString(Convert.ToString(r.Cells[indC].Value), searchText, exactMatch);
+                        string cellText = Convert.ToString(r.Cells[indC].Value);
+                        bool found;
+                        if (exclude)
+                        {
+                            // an exclusion keeps the cells that have a value and do not match the
+                            // term; blank cells and an empty term keep nothing, as for other terms
+                            found = !string.IsNullOrEmpty(cellText) && !string.IsNullOrEmpty(searchText)
+                                && !MatchString(cellText, searchText, exactMatch);
+                        }
+                        else
+                        {
+                            found = MatchString(cellText, searchText, exactMatch);
+                        }
                         if (!found)
                         {
                             // Removing a column that an earlier term already dropped changes
